Lord level milestones are reported wrongly when experience is granted. After level 10 is reached, each ordinary level-up until 15 sends the level 10 events again, and the same happens after every later milestone. A single large grant that passes two milestones reports only the last. A grant that ends at the level cap gets no level-up handling at all: no milestone events, no level-up flag, no refreshed base black-stone value. Each milestone should be reported once, when its level is gained, and reaching the cap should count as a level-up. Event names stay as they are, since the retention figures depend on them.

SetLordExp hands the amount to AddLordExp and then decides what to report from two pieces of state: the returned eExpType and the iLordLevelUpStep field. Neither answers the question it needs answered, which is which levels this particular call gains. The return value says how the climb ends, and the field says which milestone was reached last, however long ago that was.

The repeated events come from the field. The comment above the chain says it outright: iLordLevelUpStep is written only when a milestone level is reached, and SetLordExp does not reset it. The guard iLordLevelUpStep > 0 is therefore true for every level-up after the first milestone, and the chain runs again with the old step.

Take a lord at level 9 who gains one level. The step becomes 1, and N_Level10 and LvUP10 go out, which is right. The next grant takes the lord to level 11. No milestone is hit, the step is still 1, and both events go out again. The same happens at 12, 13 and 14. At 15 the step becomes 2 and N_Level15 is sent, and levels 16 to 19 each send it once more. For the longer stretches it is worse: LvUP20 is sent at level 20 and again on each separate level-up up to 29.

The second fault is the opposite one. One field can hold only one milestone, so a grant that climbs from 9 to 15 in a single call leaves the step at 2. The chain then sends N_Level15 alone, and the level 10 events are never sent for that lord, because the step does not go back to 1.

The third fault is the cap. AddLordExp returns MaxLevel whenever the level equals Const.c_iMaxLordLevel, and it does so even if the same call has just climbed there, so the LevelUp result it has gathered is lost. SetLordExp tests only for LevelUp and skips the whole block. The grant that completes the climb therefore refreshes no base black-stone value, raises no m_bLordLevelUp and reports no milestone. If the cap is itself a milestone level, such as 100, LvUP100 cannot be sent at all.

Resetting iLordLevelUpStep to 0 after the chain is the smallest idea, and it does stop the repeats. It leaves the other two faults in place, though, since the field would still hold just one step and the cap would still be filtered out by the return value. It would also change a field that other parts of the program may read, which I would have to check first. Turning the field into a list of steps fixes the skipped milestones but adds state that somebody must remember to clear.

The level itself already carries the answer. I keep m_iLordLevel in a local before calling AddLordExp and compare it afterwards. If it is higher, the call is a level-up, whatever eExpType comes back. The levels gained are exactly iPrevLevel + 1 up to the new m_iLordLevel, so a loop over that range visits each of them once and in ascending order. Nothing has to be remembered between calls, so nothing can go stale.

With the loop working on real levels, the eleven branches are no longer needed, because the event names follow the level number. The retention event is LvUP plus the level, for every multiple of ten from 10 to 100. The first-time event is N_Level plus the level, for 15 and for the multiples of ten up to 50. Level 15 has no retention event in the present chain, and levels 60 and above have no first-time event, so both conditions have to keep those gaps. Where both events apply, the first-time one still goes first.

Running the same inputs through the new lines, 9 to 10 visits level 10 and sends N_Level10 and LvUP10. The step to 11 visits 11 only, which matches neither condition, and sends nothing. The jump from 9 to 15 visits 10 through 15 and sends N_Level10, LvUP10 and N_Level15. A climb from one below the cap gives a higher level and enters the block although AddLordExp returns MaxLevel. A lord already at the cap has equal levels before and after, so further grants stay silent as they do today.

I leave what AddLordExp returns alone. It is public, and another caller may rely on MaxLevel when the cap is reached, so making it return LevelUp there would be a riskier way to the same end. A comment beside that return is worth having, because the name alone suggests that no level was gained. I also leave the writes to iLordLevelUpStep in place in case something else reads the field, but the comment that says it is recorded for SetLordExp becomes false and has to say that SetLordExp works from the levels instead.

One thing needs checking in the data. The block indexes table 3 of levelElementDic by the new lord level, and it will now do so at the cap as well. That table probably has an entry for the cap, as a base value is needed for lords at that level too, but I want to confirm it before release. I should also check whether anything calls AddLordExp directly: a milestone reached that way is no longer picked up by a later SetLordExp call, which today happens only by way of the stale step.

Tests should record the calls to SetFirstTimeExperience and SetRetention. The cases to pin down are a single level onto a milestone, the following ordinary level with no events, a grant across both 10 and 15, level 15 without a retention event, level 60 without a first-time event, a climb that ends at the cap with the level-up handling applied, and a grant to a lord already there with none.

@@ -382,18 +382,22 @@
 	}
 	
 	/// <summary>
-	/// Non-positive experience is ignored. Level-up handling runs only when AddLordExp reports
-	/// LevelUp. A call that reaches the level cap returns MaxLevel, so this handling is skipped for
-	/// it.
+	/// Non-positive experience is ignored. Level-up handling runs whenever the lord level rises,
+	/// including the call that reaches the level cap. Each milestone level gained on the way is
+	/// reported once.
 	/// </summary>
 	public void SetLordExp(int iExp)
 	{
 		if (iExp <= 0)
 			return;
 		
-		eExpType type = AddLordExp (iExp);
-		
-		if (type == eExpType.LevelUp)
+		// The levels are compared instead of the returned eExpType, because AddLordExp returns
+		// MaxLevel both for reaching the cap and for already being there.
+		int iPrevLevel = m_iLordLevel;
+		
+		AddLordExp (iExp);
+		
+		if (m_iLordLevel > iPrevLevel)
 		{
 			// Table 3 of levelElementDic is indexed by the new lord level to set the base
 			// black-stone value.
@@ -405,59 +409,22 @@
 				m_bLordLevelUp = true;
 			}
 			
-			// iLordLevelUpStep is written only by AddLordExp when a milestone level is reached,
-			// and it is not reset here. It holds the last milestone reached, mapping steps 1 to 11
-			// onto levels 10, 15, 20 and then every ten levels up to 100.
-			if (iLordLevelUpStep > 0)
-			{
-				if (iLordLevelUpStep == 1)
-				{
-					s_Instance.SetFirstTimeExperience("N_Level10");
-					s_Instance.SetRetention("LvUP10");
-				}
-				else if (iLordLevelUpStep == 2)
-				{
-					s_Instance.SetFirstTimeExperience("N_Level15");
-				}
-				else if (iLordLevelUpStep == 3)
-				{
-					s_Instance.SetFirstTimeExperience("N_Level20");
-					s_Instance.SetRetention("LvUP20");
-				}
-				else if (iLordLevelUpStep == 4)
-				{
-					s_Instance.SetFirstTimeExperience("N_Level30");
-					s_Instance.SetRetention("LvUP30");
-				}
-				else if (iLordLevelUpStep == 5)
-				{
-					s_Instance.SetFirstTimeExperience("N_Level40");
-					s_Instance.SetRetention("LvUP40");
-				}
-				else if (iLordLevelUpStep == 6)
-				{
-					s_Instance.SetFirstTimeExperience("N_Level50");
-					s_Instance.SetRetention("LvUP50");
-				}
-				else if (iLordLevelUpStep == 7)
-				{
-					s_Instance.SetRetention("LvUP60");
-				}
-				else if (iLordLevelUpStep == 8)
-				{
-					s_Instance.SetRetention("LvUP70");
-				}
-				else if (iLordLevelUpStep == 9)
-				{
-					s_Instance.SetRetention("LvUP80");
-				}
-				else if (iLordLevelUpStep == 10)
-				{
-					s_Instance.SetRetention("LvUP90");
-				}
-				else if (iLordLevelUpStep == 11)
-				{
-					s_Instance.SetRetention("LvUP100");
+			// Every level gained by this call is visited once, so a milestone is neither repeated
+			// on later level-ups nor lost when one call passes several. Every tenth level from 10
+			// to 100 sends a retention event. Level 15 and every tenth level up to 50 record a
+			// first-time experience.
+			for (int iLevel = iPrevLevel + 1; iLevel <= m_iLordLevel; iLevel++)
+			{
+				bool bTenthLevel = iLevel >= 10 && iLevel <= 100 && iLevel % 10 == 0;
+				
+				if (iLevel == 15 || (bTenthLevel && iLevel <= 50))
+				{
+					s_Instance.SetFirstTimeExperience("N_Level" + iLevel);
+				}
+				
+				if (bTenthLevel)
+				{
+					s_Instance.SetRetention("LvUP" + iLevel);
 				}
 			}
 		}
@@ -503,6 +470,8 @@
 			if (m_iLordLevel == Const.c_iMaxLordLevel)
 			{
 				m_iLordExp = 0;
+				// Returned even when this same call climbed to the cap, so MaxLevel does not mean
+				// that no level was gained.
 				return eExpType.MaxLevel;
 			}
 			
@@ -515,7 +484,8 @@
 			{
 				m_iLordLevel = m_iLordLevel + 1;
 				
-				// Milestone levels record a step for SetLordExp. Levels 20 to 80 in steps of ten
+				// iLordLevelUpStep keeps the last milestone reached. SetLordExp does not read it
+				// and reports milestones from the levels gained. Levels 20 to 80 in steps of ten
 				// also raise m_LordLevelUpPack. Levels 10, 15, 90 and 100 do not.
 				if (m_iLordLevel == 10)
 				{
